The capture tower's floating icon tells players only how many enemies are inside the area, and later that the mission is done. While they hold the tower, nothing on the icon says how far the capture has got. The score climbs in steps of 4 toward 100 and can be knocked back by any enemy, but that progress is invisible apart from the height of the flag.

The icon should also show the capture progress in a form that works for both the English and Chinese texts. Mission setups should be able to switch it off.

Today the MissionTower keeps its capture progress in `score`. On every 25th fixed step while the mission runs, `score` moves by `maxScorePerTurn` (4) up or down, or stays put. It is clamped at 0 and capped at `maxScore` (100). Below the cap the only thing written to the icon is `writeEnemyNum(team2Score)`, which sets `iconText.text` to either `Language.CN_MISSION_ENEMIES_LEFT` or "Enemies left: " followed by the count. At the cap it switches to `writeMissionCompleted`. So the number the whole mission turns on is never shown as text. The flag height, lerped between `flagLowPos` and `flagTopPos` by `score / maxScore`, is the only hint, and a flag two thirds up a pole is hard to read from a distance.

A player who pushes the enemy out and holds the area sees "Enemies left: 0" for the whole time it takes to capture. With no enemies in range that is at least 25 evaluations, because 100 / 4 = 25. When a single team "2" unit wanders in and the score drops, the text changes only in the count and says nothing about the lost progress.

I want the icon to carry a second line with a progress bar and a percentage. Text is the natural place because `iconText` is already the channel the player reads above the tower. The wording is the awkward part. English and Chinese strings are picked by `isLanuageCN`, and the Chinese ones come from constants on `Language`. I do not want to invent new constants in another class or drop a translated literal into this file. A bar made of '#' and '-' plus a number and '%' needs no translation at all, and those characters are safe in any font the icon prefab is likely to use. A typical line looks like "[####------] 40%".

I add a public `showCaptureProgress` flag, defaulting to true, so mission setups can turn the line off. The setup code already writes public fields such as `searchRange` and `missionType` on the tower, so one more public field fits that pattern. A public `progressBarLength`, defaulting to 10, sets how many cells the bar has. Ten cells of ten percent each matches the 4-point step well enough that the bar visibly moves every two or three evaluations.

The text is built in one public helper that takes a score and returns the line. It clamps the input to 0..`maxScore` with `Mathf.Clamp`, which is in UnityEngine and already imported. It computes the percentage as `clamped * 100 / maxScore` and the filled cells as `clamped * cells / maxScore`, both in integer arithmetic, so the bar rounds down and is full only at the cap. The cell count goes through `Mathf.Max(progressBarLength, 1)`, so a zero or negative length set from outside still yields one cell rather than a negative `new string` count, which would throw. `maxScore` is a private field set to 100 and never changed, so the division is safe. Taking the score as a parameter rather than reading the field lets the completion text ask for a full bar explicitly.

I considered a separate write call in FixedUpdate, next to `writeEnemyNum`. But `writeEnemyNum` assigns `iconText.text` outright, so a second call would either overwrite it or have to append to text it did not build. The cleaner way is for `writeEnemyNum` to assemble its string in a local and append "\n" plus the progress line when the flag is on, then assign once. In FixedUpdate the call sits after `score` has been updated and clamped and inside the `score < maxScore` branch, so the field it reads is already the value for this evaluation. `writeMissionCompleted` gets the same treatment and always passes `maxScore`, so the finished icon reads "Mission Completed" over a full bar at 100%. That keeps the two states consistent instead of the bar vanishing at the moment it fills. The signatures of both public write methods stay as they are.

Some examples. With a score of 40 and two enemies in range, the English icon reads "Enemies left: 2", then on the next line "[####------] 40%". Before, it read only "Enemies left: 2". With a score of 4 the percentage is 4 but the bar is still empty, since 4 * 10 / 100 = 0. With 96 it shows nine cells and 96%. When the score reaches the cap, the text is "Mission Completed" over "[##########] 100%". With `showCaptureProgress` set to false, every string is exactly what it is today.

The scoring itself is untouched. `score`, `team1Score`, `team2Score`, `ownerId`, the flag placement and the point where `missionCompleted` stops FixedUpdate all behave as before. The campaign test that a finished tower's score stays fixed is unaffected, because the new code only reads `score`. The icon text is also still written only from the same places as before, so nothing shows on it before the first evaluation that did not before.

One edge case: the helper is public and takes any int. Values above `maxScore` clamp to a full bar and 100%. Negative values clamp to an empty bar and 0%. Either way it never produces a string longer than the bar. If someone later makes `maxScore` configurable, the zero case would need a guard. Today the field is a fixed private value, so I leave that alone rather than guarding something that cannot happen.

Two comments describe the icon and need updating. The file header says the icon shows either the team "2" count or completion, and the comment above the `score < maxScore` branch says it shows the number of team "2" units. Both should mention the progress line and that it can be switched off.

A test should pin down the helper's output for 0, 4, 40, 96 and 100 with the default length. It should also cover a length of 0, which still gives one cell, and an out-of-range input like 150 or -10. A second check should confirm that with the flag off `writeEnemyNum(3)` leaves the English text as exactly "Enemies left: 3".

@@ -5,7 +5,8 @@
  * activeMissionTower has been called. It then samples units around itself every 25th fixed step,
  * raising its score while only team "1" is present and lowering it whenever team "2" is. The score
  * sets flag1's height and visibility, and the icon text shows either the team "2" count or
- * completion, after which FixedUpdate stops working.
+ * completion, each followed by a capture progress bar unless showCaptureProgress is off. After
+ * completion FixedUpdate stops working.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +136,15 @@
     bool isLanuageCN;
     public float searchRange = 100;
     /// <summary>
+    /// When true, the icon text gets a second line with a progress bar and percentage such as
+    /// "[####------] 40%". The line uses no words, so it is the same in every language.
+    /// </summary>
+    public bool showCaptureProgress = true;
+    /// <summary>
+    /// Number of cells in the icon's progress bar; values below 1 are treated as 1.
+    /// </summary>
+    public int progressBarLength = 10;
+    /// <summary>
     /// Score needed for completion; at 4 points per evaluation that takes at least 25 evaluations
     /// with no team "2" unit in range.
     /// </summary>
@@ -223,7 +233,8 @@
 					score = 0;
 				}
 				// Below maxScore, ownerId is set back to "0" on every evaluation and the icon
-				// shows how many team "2" units are in range.
+				// shows how many team "2" units are in range, plus the capture progress of the
+				// already clamped score when showCaptureProgress is on.
 				if(score < maxScore){
 					setOwnerId("0");
 					writeEnemyNum(team2Score);
@@ -260,21 +271,44 @@
 	}
 
 	public void writeEnemyNum (int input) {
+		string text;
 		if(isLanuageCN){
-			iconText.text = Language.CN_MISSION_ENEMIES_LEFT + input.ToString();
+			text = Language.CN_MISSION_ENEMIES_LEFT + input.ToString();
 		}
 		else{
-			iconText.text = "Enemies left: " + input.ToString();
-		}
+			text = "Enemies left: " + input.ToString();
+		}
+		if(showCaptureProgress){
+			text += "\n" + getCaptureProgressText(score);
+		}
+		iconText.text = text;
 	}
 
 	public void writeMissionCompleted () {
+		string text;
 		if(isLanuageCN){
-			iconText.text = Language.CN_MISSION_COMPLETED;
+			text = Language.CN_MISSION_COMPLETED;
 		}
 		else{
-			iconText.text = "Mission Completed";
-		}
+			text = "Mission Completed";
+		}
+		if(showCaptureProgress){
+			text += "\n" + getCaptureProgressText(maxScore);
+		}
+		iconText.text = text;
+	}
+
+	/// <summary>
+	/// Builds the progress line for a score, for example "[####------] 40%" for 40 with ten
+	/// cells. The score is clamped to 0..maxScore and filled cells round down, so the bar is
+	/// full only at maxScore.
+	/// </summary>
+	public string getCaptureProgressText (int input) {
+		int clamped = Mathf.Clamp(input, 0, maxScore);
+		int percent = clamped * 100 / maxScore;
+		int cells = Mathf.Max(progressBarLength, 1);
+		int filled = clamped * cells / maxScore;
+		return "[" + new string('#', filled) + new string('-', cells - filled) + "] " + percent.ToString() + "%";
 	}
 
 	/// <summary>
